Every test run leaves its working folders behind in the temp path. Each run makes a fresh randomly named folder under the temp path's IxmeRia.Tests folder, and nothing ever removes it. That includes the copied log configuration, the ini files and whatever the cores write there. On a developer machine or a build agent these pile up without limit. The test support code should clean up after itself. A run's folders should go when the test process ends. Folders left by runs that died before cleaning up should go at the start of a later run. Folders of a run still in progress must be left alone.

Today the class keeps one folder per run, `Root`, built from the temp path, the fixed name "IxmeRia.Tests" and a fresh Guid. `NewFolder` creates a Guid-named subfolder under it and copies the log configuration into it. Callers write sdk.ini and firmware files there and start cores against it. Nothing deletes `Root` or anything in it. Each run adds another Guid folder under the IxmeRia.Tests folder in the temp path, and old ones never go away. Many tests call `NewFolder`, and each one leaves a log configuration and whatever log output the cores write.

The obvious fix is to delete `Root` when the process exits. That alone is not enough. The cores probably configure log4net from the copied ixmeRia.log.config and may keep log files open until the process really ends. Any test that never disposes its core keeps those handles too. So an exit-time delete can fail partway, and a test host that is killed never runs it. Something has to collect those leftovers later. That later cleanup must not touch a run that is still going, since a second test process may be using the same temp path.

A random Guid gives no way to tell whether a run is still alive. So I name the run folder after the test process instead: its process id, a dash, and the ticks of its start time. For example, process 4312 started at some instant gives "4312-638…" rather than a 32-character hex string. When a later run scans the base folder, it parses each name. If `Process.GetProcessById` throws `ArgumentException`, the process is gone and the folder is stale. If a process with that id exists but its `StartTime.Ticks` differ, the id has been reused by something else, and the folder is stale as well. Only an exact match counts as running. The current run's own folder always matches, so the start-up scan never deletes it.

I considered a lock file held open by the running process. It would avoid reading another process's start time, but it adds a file that the delete itself must work around. I also considered a plain age cutoff for every folder. A long debugging session would then lose its files mid-run. The process-identity check answers the question exactly and needs only `System.Diagnostics`, so that import joins the usings.

Names that do not parse are the Guid folders from runs made before this change, plus anything else dropped there. For these I fall back to age: a folder last written more than a day ago counts as dead. This clears the existing backlog on the first run without touching anything fresh.

Reading the start time of a foreign process can fail in other ways. It can be access denied, or the process can exit between the lookup and the read. Any exception other than `ArgumentException` is taken to mean "running". A wrong guess in that direction only delays a delete to a later run. A wrong guess the other way would remove files under a live test.

Deletion is best effort. `Directory.Delete` with recursion throws if any file in the tree cannot be removed. That can be a log file a core still holds, or one another process has open. Such failures must not break a test or the process exit. So `IOException`, which also covers a folder that has already vanished, and `UnauthorizedAccessException` are swallowed. Whatever stays behind is picked up by the next run's scan, because by then the owning process is gone.

The work starts in a static constructor. The first use of any helper in the class computes `Root`, scans and prunes the base folder, and registers the exit handler on `AppDomain.CurrentDomain.ProcessExit`. `Base` becomes its own field so the scan and `Root` share it. Its initializer runs before the constructor body, so `Root` can be built from it. The `Process` for the current process is disposed once its id and start time are read. The class summary now describes where the folders live and when they go, so the comment stays true.

Callers do not change. `NewFolder` still returns a fresh existing folder holding the log configuration. `WriteIni` still returns the folder plus "\\sdk.ini". `StartCore`, `Wait`, `FreePort` and `Serve` are untouched. Test parallelization is already disabled at the assembly level, so within one run only one test writes under the run folder at a time. The liveness check matters only when separate test processes overlap.

A test for this would create a folder in the base folder named with an id no process has, and another named with the current process's id but wrong ticks. It would then trigger the scan and assert that both are gone while the current `Root` survives. A Guid-named folder with a last-write time two days back should also go. One touched just now should stay. Since the scan runs in the static constructor, such a test would need the scan reachable directly rather than through the constructor. For now the behaviour is small enough that I leave it unexposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,11 +14,25 @@
 namespace IxmeRia.Tests
 {
     /// <summary>
-    /// Folders, ini files and cores for the tests.
+    /// Folders, ini files and cores for the tests. The folders live in one run folder named after
+    /// the test process; it is deleted when the process exits, and run folders of test processes
+    /// that are gone are deleted when the next run starts.
     /// </summary>
     internal static class TestFiles
     {
-        private static readonly string Root = Path.Combine(Path.GetTempPath(), "IxmeRia.Tests", Guid.NewGuid().ToString("N"));
+        private static readonly string Base = Path.Combine(Path.GetTempPath(), "IxmeRia.Tests");
+
+        private static readonly string Root;
+
+        static TestFiles()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                Root = Path.Combine(Base, process.Id + "-" + process.StartTime.Ticks);
+            }
+            DeleteStaleRuns();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(Root);
+        }
 
         /// <summary>
         /// A new folder holding the SDK's log configuration, as an application ships it beside its ini.
@@ -88,5 +103,71 @@
             });
             return listener;
         }
+
+        /// <summary>
+        /// Deletes the run folders of test processes that no longer run.
+        /// </summary>
+        private static void DeleteStaleRuns()
+        {
+            if (!Directory.Exists(Base))
+            {
+                return;
+            }
+            foreach (string run in Directory.GetDirectories(Base))
+            {
+                if (!IsRunning(run))
+                {
+                    DeleteFolder(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a run folder belongs to a test process that still runs. A folder not named
+        /// "id-startticks" counts as running while it was written within the last day.
+        /// </summary>
+        private static bool IsRunning(string run)
+        {
+            string[] parts = Path.GetFileName(run).Split('-');
+            int id;
+            long ticks;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out id) || !long.TryParse(parts[1], out ticks))
+            {
+                return Directory.GetLastWriteTimeUtc(run) > DateTime.UtcNow.AddDays(-1);
+            }
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                {
+                    return process.StartTime.Ticks == ticks;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder as far as it can; what a core or another process still holds open
+        /// stays, and goes with a later run.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
